Removing a calibration row leaves gaps and duplicates in the point numbers. With points 1, 2 and 3, deleting the first leaves 2 and 3, and the next single recording is also numbered 3. Point numbers should stay consecutive and match row order after a removal.

Today `RecordSingleValue` numbers a new point as `CalibrationPoints.Count + 1`. `RecordStop` numbers a timed point by its index plus one. `RemoveSelectedRowExecuted` only calls `RemoveAt(index)` and then fixes the selection; nothing renumbers the remaining points. So the numbers drift from the row positions.

Example: three single recordings give numbers 1, 2, 3. Removing index 0 leaves 2, 3. The next single recording sees `Count` = 2 and assigns 3, so the table shows 2, 3, 3, and the report that lists the points probably repeats that. With the renumbering, the removal leaves 1, 2 and the next recording gets 3.

I renumber directly in `RemoveSelectedRowExecuted` right after `RemoveAt`, rather than in the collection-changed handler. That handler also runs for adds, where the new point's number is already right, and for `Clear`, where nothing is left. Keeping the call at the one place that removes a single row keeps the effect narrow. Setting `PointNumber` does not trigger a recalculation, because `CalibrationPointOnPropertyChanged` only reacts to `ReferenceValue` and `Measurement`.

The edge case is a timed recording still running when a row is removed. That point deliberately has no number until `RecordStop` assigns `IndexOf + 1`, and its `Measurement` is the live `currentMeasurement`. The helper therefore skips any point whose measurement is that same object. It reads the field, not the property, so the lazy getter does not create a measurement. After `RecordStop` the field is null and the point holds a cloned snapshot, so later renumbering includes it. `RecordStop` still computes the same position-based number it would get anyway.

A test should cover:
- Removing a middle row renumbers the rest to 1..n in order.
- A following `RecordSingleValue` gets n+1.
- A point being recorded keeps its unassigned number during a removal.

@@ -512,6 +512,8 @@
         {
             var index = CalibrationPointsSelectedIndex;
             CalibrationPoints.RemoveAt(index);
+            // Keeps the numbers consecutive, so the next recorded point does not repeat one.
+            RenumberCalibrationPoints();
 
             // Re-selects the row that moved into the removed slot: removing index 1 of 3 leaves
             // index 1 on the former third row. Removing the last row leaves the index unassigned
@@ -748,6 +750,22 @@
             return (float) meter.GetActualValueFromDevice(RegKey.REG_PRESSURE_AKT);
         }
 
+        /// <summary>
+        /// Gives every point its position in the collection plus one as PointNumber. A point still
+        /// being recorded is skipped and keeps waiting for RecordStop to number it.
+        /// </summary>
+        private void RenumberCalibrationPoints()
+        {
+            for (var i = 0; i < CalibrationPoints.Count; i++)
+            {
+                var calibrationPoint = CalibrationPoints[i];
+                // Reads the field, not the property, so no new measurement is created here.
+                if (ReferenceEquals(calibrationPoint.Measurement, currentMeasurement))
+                    continue;
+                calibrationPoint.PointNumber = i + 1;
+            }
+        }
+
         private bool SetFactoryDefaultCanExecute(object obj)
         {
             var isSetupUnlocked = !meter.IsLocked;
